The Sepidz tests leave two behaviours loosely pinned. The next IdNumber is only checked from a single Sepidz instance, so they cannot tell numbering taken from the rows in Pos_Calls apart from a counter the instance keeps in memory. After a restart, the second kind would write duplicate ids into a table that has no key to stop it. The date split for Persian and Gregorian dates is also only seen through a concatenated database row. The tests should show that a fresh Sepidz carries on after the stored ids, and they should pin the year, month and day parts on their own, without a server.

The first theory creates Pos_Calls in fen_pos and configures one Sepidz. It opens the connection, checks the table and inserts two calls, expecting InserttoTable to return 1 and then 2. The comment above it says IdNumber has no key or auto-increment, so those numbers are chosen by InserttoTable itself. That is exactly why the test is weaker than it looks. With one instance and an empty table, "read the largest stored IdNumber and add one" and "count the inserts this object has made" both give 1 and 2, and the test passes either way.

The difference matters. Each run of the program builds its own Sepidz, and Pos_Calls already holds rows from earlier runs. If numbering lived only in memory, a new instance would start again at 1 and write a second row with IdNumber 1. Nothing in the table would reject it. So I want a case that writes with one instance and then with a fresh one against the same database. The fresh one starts with nothing in memory, so the only way it can return 3 is by looking at what the first one stored.

I write this as a separate Fact on its own database, fen_pos_next, rather than stretching the existing theory. The theory runs twice, once per sign-in variant, and already asserts the exact two rows in fen_pos. Adding a third insert there would mean rewriting its expected rows. I would rather keep that check exactly as strong as it is. The new test uses the first sign-in variant. It builds both instances through Configured, and Configured rewrites the config file and clears Settings.Default.Connection each time, so the second instance really does start from scratch. Each instance calls openConnection(true) before inserting, as the existing theory does.

The rows are checked through Db.Run with concat_ws, in the same shape as the existing query. That way the comparison stays string against string, whatever type Db.Run hands back for an INT column. The expected rows are "1 02188776655", "2 09121234567" and "3 02155443322". Under a counter-based implementation the second instance would return 1 instead of 3, and the Assert.Equal(3, …) would fail and stop the test before the final query runs. With numbering taken from the table, the ids run 1, 2, 3. I reuse the two dates the file already relies on, 1403/5/7 and 2024-12-01 10:15, so that nothing rests on a date the tests have never shown.

Both database tests now need the same CREATE TABLE text. I lift it into a class-level const and point the existing theory's Db.Create call at it. The SQL stays character for character as it is, so fen_pos gets the same columns as before. That rules out the two copies drifting apart, which would make the new test compare against a different schema.

The second gap is splitdate. Right now its behaviour is only described in the comment inside Call, and only checked through the combined row string, where a wrong month would show up as a mismatch somewhere in "1 1 02188776655 03 05 07 10:15". A theory that calls splitdate on a bare callsepidz (the parameterless constructor is already used in Call) pins each part separately. It needs no server and no Ui. It takes the same positions Call reads: parts[0, 1], parts[1, 1] and parts[2, 1]. For "1403/5/7" it expects "03", "05" and "07", so it covers the Persian slash form with one-digit month and day being padded and the year cut to two digits. For "2024-12-01 10:15" it expects "24", "12" and "01", which covers the dashed form with a trailing time.

Comparing the three parts as one array gives a failure message that shows all of them at once. That is more useful than three separate asserts that stop at the first wrong part.

Two comments have to follow. The file header says each test opens the connection and checks for Pos_Calls. That is no longer true of the date theory, and it does not mention the shared table text, so I reword it. The comment in Call points at "the expected rows below" as the source of the date parts. That now belongs to the new theory, so it should point there.

Nothing existing is loosened. The fen_pos theory keeps every assertion. The refusal test is untouched. The new Fact also asserts that ui.Messages stays empty, so a message box raised while the second instance connects or inserts shows up as a failure rather than passing quietly.

@@ -1,7 +1,8 @@
 /*
  * Drives Sepidz against a local database. Configured writes a config file and points a Sepidz at
- * its folder, and Call builds a dated call record. Each test opens the connection, checks for
- * Pos_Calls and inserts rows inside a Ui that captures message boxes.
+ * its folder, and Call builds a dated call record. The database tests share one Pos_Calls
+ * definition, open the connection and insert rows inside a Ui that captures message boxes, and
+ * the date theory checks splitdate on its own without a server.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class SepidzTests
     {
+        const string PosCallsTable = "CREATE TABLE Pos_Calls (IdNumber INT, LineNumber INT, TotalNumber NVARCHAR(50),"
+            + " TarYY NVARCHAR(4), TarMM NVARCHAR(2), TarDD NVARCHAR(2), Time NVARCHAR(20))";
+
         static Sepidz Configured(params string[] lines)
         {
             string folder = Path.Combine(Path.GetTempPath(), "fen_sepidz");
@@ -29,8 +33,8 @@
         static callsepidz Call(int line, string number, string date)
         {
             var call = new callsepidz { LineNumber = line, TotalNumber = number, Time = "10:15" };
-            // Per the expected rows below, "1403/5/7" yields TarYY "03", TarMM "05" and TarDD
-            // "07", and "2024-12-01 10:15" yields "24", "12" and "01".
+            // As the splitdate theory below pins, "1403/5/7" yields TarYY "03", TarMM "05" and
+            // TarDD "07", and "2024-12-01 10:15" yields "24", "12" and "01".
             string[,] parts = call.splitdate(date);
             call.TarYY = parts[0, 1];
             call.TarMM = parts[1, 1];
@@ -45,8 +49,7 @@
         {
             // IdNumber has no key or auto-increment, so the 1 and 2 checked below are chosen by
             // InserttoTable itself.
-            Db.Create("fen_pos", "CREATE TABLE Pos_Calls (IdNumber INT, LineNumber INT, TotalNumber NVARCHAR(50),"
-                + " TarYY NVARCHAR(4), TarMM NVARCHAR(2), TarDD NVARCHAR(2), Time NVARCHAR(20))");
+            Db.Create("fen_pos", PosCallsTable);
             using (var ui = new Ui())
             {
                 var sepidz = Configured(new[] { "127.0.0.1", "fen_pos" }.Concat(signIn).ToArray());
@@ -74,5 +77,36 @@
                 Assert.Equal(new[] { "SQL SERVER وجود ندارد و یا دسترسی امکان پذیر نیست." }, ui.Messages);
             }
         }
+
+        [Fact]
+        public void ANewSepidzContinuesAfterTheStoredIdNumbers()
+        {
+            // The second Sepidz starts with nothing in memory, so its 3 can only come from the
+            // rows the first one left in Pos_Calls.
+            Db.Create("fen_pos_next", PosCallsTable);
+            using (var ui = new Ui())
+            {
+                var first = Configured("127.0.0.1", "fen_pos_next", "1", "fenrarel", "fenrarel");
+                Assert.True(first.openConnection(true));
+                Assert.Equal(1, first.InserttoTable("Pos_Calls", Call(1, "02188776655", "1403/5/7")));
+                Assert.Equal(2, first.InserttoTable("Pos_Calls", Call(2, "09121234567", "1403/5/7")));
+                var second = Configured("127.0.0.1", "fen_pos_next", "1", "fenrarel", "fenrarel");
+                Assert.True(second.openConnection(true));
+                Assert.Equal(3, second.InserttoTable("Pos_Calls", Call(1, "02155443322", "2024-12-01 10:15")));
+                Assert.Empty(ui.Messages);
+                Assert.Equal(new[] { "1 02188776655", "2 09121234567", "3 02155443322" }, Db.Run("fen_pos_next",
+                    "select concat_ws(' ', IdNumber, TotalNumber) from Pos_Calls order by IdNumber").Select(r => r[0]));
+            }
+        }
+
+        [Theory]
+        [InlineData("1403/5/7", "03", "05", "07")]
+        [InlineData("2024-12-01 10:15", "24", "12", "01")]
+        public void SplitdateGivesTwoDigitYearMonthAndDay(string date, string year, string month, string day)
+        {
+            // No database is involved; these are the parts Call copies into TarYY, TarMM and TarDD.
+            string[,] parts = new callsepidz().splitdate(date);
+            Assert.Equal(new[] { year, month, day }, new[] { parts[0, 1], parts[1, 1], parts[2, 1] });
+        }
     }
 }
